When rebuilding a grouped display mode fails partway, the mode is left broken: the tree the view is still bound to has already been disposed, and ViewTree holds a half-filled replacement the view never hears about. A failed Reset should leave the mode with the complete tree it had before, still usable, and the half-built one should be cleaned up. The error must still be logged and not rethrown. A successful Reset should end as it does now, except that an error while disposing the replaced tree should be logged without stopping the new tree from being shown. Calling Clear on its own must keep working as today.

Reset runs everything inside one try block: base.Reset, then Clear, then GenerateTree, then the counts, tooltips and children, and last the ViewTree notice. Clear disposes the current tree and installs an empty root at once. So the old tree is gone before the first formula has been filed into the new one, and every later step runs with nothing to fall back on.

The catch block only logs. If GenerateTree throws, the notice is skipped, so the view keeps the root it was bound to, and that root is disposed. Meanwhile ViewTree returns the new root, filled as far as the subclass got, with no counts, tooltips or children. The view and the view model now disagree, and neither holds a good tree. Swapping a formula or asking for the selection then works on groups the user is not looking at.

GenerateTree is the likeliest place for this, because it is abstract and each grouping supplies its own. The category, source and type modes all derive from this class and implement it, so one remedy here covers all three. None of them should need to change: they still get a fresh, empty ViewTree to fill, as they do now.

The cause is the order of disposal, so that is what I want to change. During a reset the old tree is set aside whole in _previousTree instead of being disposed. When the new tree is complete, AcceptNewTree lets go of the old one. When anything throws first, RestorePreviousTree puts it back and discards the partial one. The view was never told about the partial root, so after a restore it is bound to the same object ViewTree returns, and no extra notice is needed.

A smaller remedy would be to install an empty root in the catch block and raise the notice. That would bring view and model back together, but the user would lose a working list because of an error that may be passing. Building into a local root and assigning it at the end would also be neat, but GenerateTree takes no argument and presumably fills ViewTree, so it would mean changing the signature in every subclass. Keeping ViewTree as the place where the tree is built avoids that.

Clear is public and virtual, and on its own it must still dispose the tree and leave an empty one. I therefore let it set the tree aside only while _isResetting is true. Doing this inside Clear, and not by having Reset go round it, also means an override of Clear in a subclass would still run. The check on _previousTree being null covers a base.Reset that itself calls Clear: the first call sets the real old tree aside, and a second call disposes only the empty root made in between.

Take a mode showing three groups whose GenerateTree throws after filing the first group of the next build. Under the present lines the error is logged, the three-group root is disposed but still on screen, and ViewTree returns a root with one group and no generated children. Under the new lines the error is logged as before, ViewTree returns the same three-group root the view holds, undisposed, and the one-group root is disposed.

Now take the same mode when the build succeeds. Both versions finish with a new root that has counts, tooltips and children, a disposed old root, and one ViewTree notice from Reset. What differs is when the old root is disposed: today before GenerateTree, and afterwards just before the notice. Two trees are alive for the length of the build, which costs some memory for a short while. The comment in Clear speaks of a new root with a fresh registry, so the list groups of the two trees should not collide.

The flag has to drop before the notice is raised. If a handler called Clear in response while _isResetting was still true, the finished tree would be set aside and nobody would come back for it. AcceptNewTree therefore empties _previousTree and lowers the flag before it disposes anything. It follows that a handler which throws does not undo the reset: RestorePreviousTree finds nothing set aside and leaves the complete new tree in place.

Disposal can fail too, and a half-built tree is the likeliest one to object. An exception thrown from inside the catch block would escape Reset, which today swallows its errors after logging them. DiscardTree guards against that by logging on its own. I use it for the replaced tree as well, and this is a deliberate difference: today a throwing Dispose on the old tree ends the reset, while afterwards it is logged and the new tree is still shown. A lone Clear calls Dispose directly, so an error there reaches its caller as now.

If base.Reset or base.Clear throws, nothing has been set aside yet and the current tree simply stays. If creating the new root throws, _viewTree is already null, so the restore cannot dispose the tree it is putting back. OnDispose also needs to know about _previousTree, in case the mode is disposed while a build is under way; otherwise the tree set aside would be missed.

Two things still have to be checked outside this class. The groups probably share formula view models between the old and the new tree, so disposing one tree must not unhook something the other relies on. Also, whatever base.Reset and base.Clear empty for themselves is not brought back by the restore; only the tree is. If the base keeps other state that the view shows, that would be a separate piece of work.

A test should use a small subclass whose GenerateTree can be told to throw. It should pin down that after a failed reset ViewTree is the same instance as before and no ViewTree notice came from Reset, and that a following successful reset gives a different instance and raises the notice. Further cases are a handler that throws on the notice, where the new tree must stay, and a lone Clear, after which ViewTree must be a new root.

@@ -1,7 +1,8 @@
 /*
- * Base for grouped display modes built on a GroupViewModel tree. Reset throws the old tree away,
+ * Base for grouped display modes built on a GroupViewModel tree. Reset sets the old tree aside,
  * lets the subclass file the formulas into groups, and then works out counts, tooltips and
- * children before telling the view. Selection returns the biggest selected set found in any one
+ * children before telling the view. The old tree is thrown away once the new one is complete, or
+ * put back if building fails. Selection returns the biggest selected set found in any one
  * group, and swapping is handed down to the tree.
  */
 using System;
@@ -18,6 +19,18 @@
         /// </summary>
         private GroupViewModel _viewTree;
 
+        /// <summary>
+        /// The tree from before the running reset, kept whole until the new one is complete. Null
+        /// outside a reset.
+        /// </summary>
+        private GroupViewModel _previousTree;
+
+        /// <summary>
+        /// True while Reset is building, so that Clear sets the old tree aside and does not
+        /// dispose it.
+        /// </summary>
+        private bool _isResetting;
+
         public TreeDisplayModeViewModel(string name, FormulaListViewModel context)
             : base(name, context) { }
 
@@ -27,9 +40,19 @@
             {
                 _viewTree.Dispose();
             }
+            // Only set when the mode is disposed while a reset is still building.
+            if (_previousTree != null)
+            {
+                _previousTree.Dispose();
+                _previousTree = null;
+            }
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Files the formulas into ViewTree, which is a new, empty root when Reset calls this. If it
+        /// throws, Reset drops the partly filled tree and goes back to the one before.
+        /// </summary>
         protected abstract void GenerateTree();
 
         public GroupViewModel ViewTree
@@ -51,12 +74,15 @@
         /// <summary>
         /// The order matters. GenerateTree must fill the groups first, and the children are cached
         /// when GenerateChildren runs. The ViewTree setter raises no notice, so the view learns of
-        /// the new tree only from the final OnPropertyChanged. Errors are logged, not rethrown.
+        /// the new tree only from the final OnPropertyChanged. Errors are logged, not rethrown; if
+        /// one comes before the new tree is complete, the old tree is put back, and the view, which
+        /// is still bound to it, needs no notice.
         /// </summary>
         public override void Reset()
         {
             try
             {
+                _isResetting = true;
                 base.Reset();
                 Clear();
                 GenerateTree();
@@ -64,7 +90,49 @@
                 ViewTree.UpdateTooltips();
                 ViewTree.GenerateChildren();
 
+                AcceptNewTree();
                 OnPropertyChanged("ViewTree");
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+                RestorePreviousTree();
+            }
+        }
+
+        // The new tree is complete. The fields are settled before anything is disposed or the view
+        // is told, so a later error or a Clear from a handler finds no reset under way.
+        private void AcceptNewTree()
+        {
+            var replacedTree = _previousTree;
+            _previousTree = null;
+            _isResetting = false;
+            DiscardTree(replacedTree);
+        }
+
+        // Does nothing to the tree if none was set aside, or if the new one was already accepted.
+        private void RestorePreviousTree()
+        {
+            _isResetting = false;
+            if (_previousTree == null)
+            {
+                return;
+            }
+            var partialTree = _viewTree;
+            _viewTree = _previousTree;
+            _previousTree = null;
+            DiscardTree(partialTree);
+        }
+
+        // Logs a failing Dispose, so that it neither hides the new tree nor escapes from Reset.
+        private static void DiscardTree(GroupViewModel tree)
+        {
+            try
+            {
+                if (tree != null)
+                {
+                    tree.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -76,9 +144,15 @@
         public override void Clear()
         {
           base.Clear();
-          // Disposing the old tree removes its list groups from their registry before a new root
-          // with a fresh registry takes over.
-          ViewTree.Dispose();
+          if (_isResetting && _previousTree == null) {
+            // Reset may have to go back to the old tree, so it is kept whole for now.
+            _previousTree = ViewTree;
+            _viewTree = null;
+          } else {
+            // Disposing the old tree removes its list groups from their registry before a new root
+            // with a fresh registry takes over.
+            ViewTree.Dispose();
+          }
           ViewTree = new GroupViewModel();
         }
 
